The sign-in flow behind this button loses track of its own popup and its own request. Pressing it while already signed in closes whatever popup is open about a second later, and a slow sign-in answer closes an unrelated popup. Pressing again during a sign-in starts a second one. An answer that arrives minutes later still opens the leaderboard or achievements.

The button should close only the Processing popup it opened, run one sign-in at a time, and give up after about half a minute. A later answer then opens nothing, and a new press can start over.

The button keeps one flag, `popup`, that should mean "my Processing popup is open", and a counter that closes it after `TIMEOUT`, which is 1 second. The flag does not mean that in practice. `OnRelease` sets `popup = true` at the very end, after both branches, whether or not a popup was shown. `OnAuth` calls `CloseCurrentPopup` at its end without looking at the flag at all. Most of the trouble follows from those two facts.

Take a player who is already signed in and presses the button. The else branch calls `OnAuth(true)`, which closes the current popup, although none was opened here, and sets `popup` to false. Control returns to `OnRelease`, which sets `popup` to true and `timeCounter` to 0. When the counter passes 1, `Update` sees the flag and calls `CloseCurrentPopup` again. Any popup the game has opened in that second is dismissed with result `Yes`, which may even count as a confirmation for whoever is listening. The same happens if `Authenticate` answers synchronously, since the flag is again raised after the answer has lowered it.

Now take a signed-out player whose sign-in needs 4 seconds and who presses again at second 2. Today the first press shows Processing and calls `Authenticate`; just after second 1 the popup closes. The second press shows it again and calls `Authenticate` a second time, and just after second 3 it closes. At second 4 the first answer arrives and `OnAuth` closes whatever is current, with `popup` already false. The second request is still out and closes one more popup when it answers.

The popup needs a single owner, so I want one pair of methods that touch it. `ShowProcessing` restarts `timeCounter`, and if the popup is already up it does nothing more; otherwise it raises the flag and shows it. `CloseProcessing` returns at once when the flag is down, and otherwise lowers it and closes. Both `OnAuth` and `Update` go through `CloseProcessing`, so neither can close a popup while the flag is down. The flag goes up before `Authenticate` is called, which makes a synchronous answer harmless.

With that, the signed-in press becomes simple. It calls `OnAuth(true)` as now, `CloseProcessing` finds `popup` false and returns, and nothing raises the flag afterwards. `timeCounter` may pass 1 as often as it likes; `Update` has nothing to close.

The request itself needs its own state, because it usually outlives the popup. I add `signInPending` and `signInCounter`, separate from `popup` and `timeCounter`. A press while a request is pending brings the popup back but does not call `Authenticate` again. In the 4-second example there is one request; at second 4 `signInCounter` is about 4, `OnAuth` handles the answer, and `CloseProcessing` leaves other popups alone because ours went away just after second 3.

Refusing a second request has a cost: a platform that never answers would leave the button waiting for good. So a pending request has to expire. After `SIGN_IN_TIMEOUT`, 30 seconds, `Update` clears `signInPending` and `tryAuth`. The next press then starts a fresh request. Clearing `tryAuth` also settles the late answer: the existing comment in `OnAuth` says a callback without a new press only does the key deletion and the popup closing, and after this it does only the deletion. The player is signed in by then, so the next press goes straight to the chosen screen.

I considered simply raising `TIMEOUT` and using it for both jobs. That would keep the Processing popup on screen for as long as we are willing to wait, and a platform that stays silent would hold the player behind it. The one-second popup looks like a deliberate choice to hand control back quickly, and the main menu test taps this button by name, so I prefer to leave what a tap shows at that moment alone. Two limits with two meanings are clearer than one stretched to cover both.

Once a request can be given up, two can overlap: an old one that answers late and a newer one started after it. An old failure must not end the newer wait, so each request carries a number and `OnSignInAnswer` drops a failure whose number is not the latest. An old success I let through, because it means the player is signed in, which is exactly what the newer press is waiting for. `OnAuth` then opens the screen and clears `tryAuth`, so the newer answer opens nothing a second time.

Joining presses do not restart `signInCounter`. If they did, an impatient player tapping every few seconds would keep a dead request alive forever. The price is that a press at second 29 may be given up a second later, and the player has to press once more. That seems the better side to err on.

I keep counting with `Time.deltaTime` and do not move to a wall clock. A platform sign-in screen probably pauses the game on a phone, and time the player spends choosing an account there should not eat into the 30 seconds. The counter also stands still while the component is inactive, since `Update` does not run then; that already holds for the popup timer.

`OnAuth` stays public with the same signature. I have not checked whether anything else calls it, and a caller that uses it from outside sees one difference: it no longer closes a popup while the flag is down. One gap remains. If something else closes our popup, or opens another over it, within the first second, the flag is still up and the timer closes whatever is current. Fixing that needs the popup manager to say which popup is on top, so it is out of reach here.

Tests should pin four things. A signed-in press followed by more than a second leaves another popup open. Two presses during one unanswered sign-in call `Authenticate` once, and its success opens the screen once. A success after more than 30 seconds opens nothing, while the next press opens the screen directly. After a request is given up and a new one started, a failure from the old one leaves the new wait intact, and a success from the new one still opens the screen. A fake social platform that holds its callbacks until told to answer would probably be enough for all of them.

@@ -2,8 +2,10 @@
  * Opens the leaderboard or achievements UI, chosen by OpenType, once a user is signed in. When
  * offline, OnRelease cancels the button's own actions and shows an error popup. Otherwise it makes
  * SocialAndroid the active platform and authenticates, showing a Processing popup meanwhile.
- * OnAuth shows the chosen UI on success and closes the popup. If checkFacebook is set and the user
- * is already signed in, the release is left to the button's normal actions.
+ * A press during a running sign-in joins it, and a sign-in that does not answer is given up after
+ * SIGN_IN_TIMEOUT. OnAuth shows the chosen UI on success and closes the popup if this button still
+ * has it open. If checkFacebook is set and the user is already signed in, the release is left to
+ * the button's normal actions.
  */
 using UnityEngine;
 
@@ -24,8 +26,14 @@
 	private static float TIMEOUT = 1;
 	private float timeCounter = 0;
 	
+	// Seconds to wait for an answer before a sign-in is given up.
+	private static float SIGN_IN_TIMEOUT = 30;
+	private float signInCounter = 0;
+	
 	private bool popup = false;
 	private bool tryAuth = false;
+	private bool signInPending = false;
+	private int signInId = 0;
 	
 	private void OnEnable()
 	{
@@ -61,18 +69,49 @@
 			
 			if (!Social.localUser.authenticated)
 			{
-				GUI3DPopupManager.Instance.ShowPopup("Processing");
-			
-				Social.localUser.Authenticate(OnAuth);
+				ShowProcessing();
+				
+				// A press during a running sign-in joins it instead of starting another.
+				if (!this.signInPending)
+					StartSignIn();
 			}
 			else
 			{
 				OnAuth(true);
 			}
-			
-			popup = true;
-			this.timeCounter = 0;
 		}
+	}
+	
+	private void ShowProcessing()
+	{
+		this.timeCounter = 0;
+		
+		if (this.popup)
+			return;
+		
+		this.popup = true;
+		GUI3DPopupManager.Instance.ShowPopup("Processing");
+	}
+	
+	// Closes the popup only if this button opened it and has not closed it yet.
+	private void CloseProcessing()
+	{
+		if (!this.popup)
+			return;
+		
+		this.popup = false;
+		GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.Yes);
+	}
+	
+	private void StartSignIn()
+	{
+		int id = ++this.signInId;
+		
+		// Set before the call, which may answer at once.
+		this.signInPending = true;
+		this.signInCounter = 0;
+		
+		Social.localUser.Authenticate(success => OnSignInAnswer(id, success));
 	}
 	
 	private void OnSocialLogin(GUI3DPopupManager.PopupResult res)
@@ -82,6 +121,15 @@
 			if (Social.localUser.authenticated)
 				MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition(this.button.ExcuteTransition, false);
 		}
+	}
+
+	private void OnSignInAnswer(int id, bool success)
+	{
+		// A failure of a given-up sign-in must not end a newer one. A success serves both.
+		if (!success && id != this.signInId)
+			return;
+		
+		OnAuth(success);
 	}
 
 	public void OnAuth(bool success)
@@ -103,23 +151,32 @@
 			}
 		}
 		// tryAuth is cleared on every callback, so a later callback without a new press only
-		// deletes the key and closes the popup.
+		// deletes the key.
 		tryAuth = false;
+		this.signInPending = false;
 		
-		GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.Yes);
-		popup = false;
+		CloseProcessing();
 	}
 	
 	public void Update()
 	{
-		// timeCounter restarts on each press; with TIMEOUT 1, the current popup is closed about
-		// one second after the press even if authentication has not answered.
+		// timeCounter restarts on each press that shows the popup; with TIMEOUT 1, the popup is
+		// closed about one second after the press even if authentication has not answered.
 		this.timeCounter += Time.deltaTime;
 		
-		if (timeCounter > TIMEOUT && this.popup)
+		if (timeCounter > TIMEOUT)
+			CloseProcessing();
+		
+		if (this.signInPending)
 		{
-			GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.Yes);
-			popup = false;
+			// Not restarted by joining presses, so a sign-in that never answers does run out.
+			this.signInCounter += Time.deltaTime;
+			
+			if (this.signInCounter > SIGN_IN_TIMEOUT)
+			{
+				this.signInPending = false;
+				tryAuth = false;
+			}
 		}
 	}
 }
